When finalizing a registration fails, the view is a dead end: the only way on is Next, and the saved answers have already been cleared. A brief connection problem at this last step therefore costs the user everything they entered. Let the user try again from the failed state with the same answers, through a `RetryCommand` the view can bind to. It should be available only after a failure, show the finalizing state again while it runs, and be unavailable once the user chooses Next. Stored progress must still be cleared after a failure.

The finalize step runs as the body of the loaded handler. It reads the stored `RegistrationProgress`, picks the new-user or existing-user call from `IsExistingPortalUser`, and on a bad response calls `OnRegistrationFailure` and returns. That handler ends by calling `Remove` on the stored progress, and its comment says the answers are not to be reused by a later attempt. The progress was held only in a local variable of the loaded handler, so after the return the view model has nothing left to send.

Nothing else can start the call again either. The check at the top of the loaded handler makes a repeated Loaded return at once until the view has been unloaded, and its comment promises one finalize call per visit. The constructor wires up only loaded, next and unloaded commands. A failure that would go away on a second try, such as a dropped connection, is treated exactly like a final refusal, and the user has to go through the registration again.

The simplest idea would be to leave the stored progress in place on failure and read it again on retry. I don't want that. Clearing it is a deliberate choice, and `InitialRegistrationViewRetriever` can return a request for this view, probably by looking at that stored progress. Leaving it behind could bring a user who gave up back to a finalize call they didn't ask for. So `Remove` stays where it is, and the answers of a failed attempt live in a private field, `retryableRegistrationProgress`, for as long as this view can still use them.

The field also serves as the condition for the command. It is non-null exactly when a retry makes sense, so `RetryCanExecute` only has to test it for null. I considered testing for the Failed state instead, but that state also holds while the user is on the way out through Next, and the retry has to be off by then. A small setter method assigns the field and calls `RaiseCanExecuteChanged` on the command, so the value and the button cannot drift apart.

To be callable twice, the attempt has to come out of the loaded handler. `FinalizeRegistrationAsync` takes the answers as a parameter and is used by both the load and the retry. It delegates to one method per kind of user, each returning whether the call succeeded and each reporting its own failure first. That keeps the different rules for error text next to the call they belong to, and the success handler is reached from a single place.

The conditions themselves have to come across unchanged. A new user fails when `IsSuccess` is false, and the payload is the error text. An existing user also fails when the payload equals false, even if the response reports success, and the text comes from the first message, then the exception message, then an empty string. I keep the comparison as `Payload == false` and don't turn it round, because if the payload is nullable, a null one counts as success today and should go on doing so.

Take a new user whose first response is unsuccessful with the payload "Service unavailable" and no exception. Today `OnRegistrationFailure` gets false, that text and null, the stored progress is removed, and that is the end of it. With the change the first attempt goes the same way, except that the answers are also kept and `RetryCommand` becomes executable. If the user retries and the second response is successful, the success handler runs with the same `RegistrationProgress` object, so it has the same email address and password to work with as after a clean first attempt.

Now take an existing user whose response reports success, with a payload of false and neither messages nor an exception. The error text is an empty string today and stays one. The new behaviour offers a retry here as well. I considered offering it only when the response carries an exception, on the theory that anything else is a firm refusal, but I can't be sure that every transport failure arrives as an exception. Repeating a refused request costs the user one more error message, while withholding the retry after a lost connection would leave the very problem I want to solve.

The order inside `RetryExecuted` matters. It copies the field to a local, returns if there is nothing there, and clears the field before it awaits anything. A second tap that slips through while the first is running finds null and does nothing, so two finalize calls cannot run side by side from this command. It then calls `InitializeVariables`, which puts the view back to Finalizing and empties both texts, so the old error doesn't sit beside a running attempt. Going back to Finalizing also disables Next until the new attempt has an outcome.

Next needs care from the other side. After a failure both commands are available, and `NextExecuted` probably waits for something before it navigates. If the user tapped Retry in that gap, an attempt would start on a view that is about to disappear and could finish after it has been reset. Dropping the kept answers at the start of `NextExecuted` closes the gap, and it also means the password doesn't stay in this field after the user moves on. The price is that if leaving fails for some reason, Retry is gone and only Next remains, which is where every failure leaves the user today.

The lifecycle blocks need no work. They are taken on load, and the unloading block is lifted in `NextExecuted`, so they are still in force throughout a retry. Taking them again would be redundant at best, and if the blocker counts its calls, it would leave them unbalanced. The retry therefore leaves them alone.

Some behaviour remains open. If an API call throws instead of returning a failed response, the exception still leaves the view in Finalizing, on a retry just as on load; that is a separate matter and I leave it. If the server completed the first request and only the response was lost, a retry may be refused as a duplicate, and how the service answers then still has to be checked. A second failure also calls `Remove` on progress that is already gone, which is probably harmless for a preferences store.

For callers, the view runs `LoadedCommand` and `UnloadedCommand`, and both keep their names and types. `RetryCommand` is purely additional, so a view that doesn't bind it behaves as before; a button for it has to be placed in the view separately. Three comments would become untrue and need to change with the code: the one on the finalization state, which speaks of one outcome per load, the one about a single finalize call per visit, and the one about answers never being reused by a later attempt.

Tests should pin down the transitions. `RetryCommand` cannot execute before or during loading, can after a failure of either kind of user, and cannot after a success. A retry sends the same guid, password and, for a new user, the same security question and answer, without reading the stored progress a second time. While it runs, the state is Finalizing and the error text is empty. A failure followed by a success ends in Success, two failures leave the retry available again, and choosing Next after a failure makes it unavailable before navigation takes place. A last case should check that the stored progress is still removed after the first failure.

@@ -50,10 +50,15 @@
 		private readonly ILorvavanPreferencesService<RegistrationProgress> _registrationProgressPreferencesService;
 
 		/// <summary>
-		/// Starts as Finalizing, becomes Failed or Success once per load, and goes back to
-		/// Finalizing on unload.
+		/// Starts as Finalizing and becomes Failed or Success when a finalize attempt ends. It goes
+		/// back to Finalizing when a failed attempt is retried and on unload.
 		/// </summary>
 		private UserRegistrationFinalizationState userRegistrationFinalizationState;
+		/// <summary>
+		/// The answers of the last failed attempt, held in memory only while RetryCommand may send
+		/// them again; null at all other times.
+		/// </summary>
+		private RegistrationProgress retryableRegistrationProgress;
 		private string errorMessage;
 		private string nextStepsText;
 
@@ -91,6 +96,7 @@
 
 		public AsyncCommand LoadedCommand { get; set; }
 		public AsyncCommand NextCommand { get; set; }
+		public AsyncCommand RetryCommand { get; set; }
 		public RelayCommand UnloadedCommand { get; set; }
 
 		#endregion
@@ -125,6 +131,7 @@
 
 			LoadedCommand = new AsyncCommand(LoadedExecuted);
 			NextCommand = new AsyncCommand(NextExecuted, NextCanExecute);
+			RetryCommand = new AsyncCommand(RetryExecuted, RetryCanExecute);
 			UnloadedCommand = new RelayCommand(UnloadedExecuted);
 		}
 
@@ -144,7 +151,8 @@
 		private async Task LoadedExecuted()
 		{
 			// The check and the block below both use this view's name as the key, so a repeated
-			// Loaded before unload returns here and the finalize call is made once per visit.
+			// Loaded before unload returns here. Loading makes one finalize call per visit; any
+			// further call comes from RetryCommand.
 			var isLoadingEventBlocked = _lifecycleEventBlocker.CheckIsLoadingEventBlocked(nameof(RegistrationFinalizeViewModel));
 
 			if (isLoadingEventBlocked)
@@ -162,54 +170,107 @@
 
 			var registrationProgress = _registrationProgressPreferencesService.Get();
 
+			await FinalizeRegistrationAsync(registrationProgress);
+		}
+
+		/// <summary>
+		/// Makes one finalize attempt with the given answers and ends in Failed or Success. Both
+		/// the load and a retry come through here.
+		/// </summary>
+		private async Task FinalizeRegistrationAsync(RegistrationProgress registrationProgress)
+		{
 			// IsExistingPortalUser chooses the API: a new user also sends the chosen security
 			// question and its answer, while an existing user sends only the registration guid and
 			// the password.
-			if (!registrationProgress.IsExistingPortalUser)
-			{
-				var newUserRegistrationResponse = await _userRegistrationApiService.FinalizeNewUserRegistrationAsync(registrationProgress.SelfServiceRegistrationGuid,
-					registrationProgress.Password,
-					registrationProgress.SelectedSecurityQuestion,
-					registrationProgress.SelectedSecurityQuestionAnswer);
-
-				if (!newUserRegistrationResponse.IsSuccess())
-				{
-					// For a new user the response payload itself is passed on as the error text.
-					OnRegistrationFailure(registrationProgress.IsExistingPortalUser, newUserRegistrationResponse.Payload, newUserRegistrationResponse.Exception);
-					return;
-				}
+			var isFinalized = registrationProgress.IsExistingPortalUser
+				? await FinalizeExistingUserAsync(registrationProgress)
+				: await FinalizeNewUserAsync(registrationProgress);
+
+			// A false result has already been handled by OnRegistrationFailure.
+			if (!isFinalized)
+				return;
+
+			await OnRegistrationSuccessAsync(registrationProgress.IsExistingPortalUser, registrationProgress);
+		}
+
+		private async Task<bool> FinalizeNewUserAsync(RegistrationProgress registrationProgress)
+		{
+			var response = await _userRegistrationApiService.FinalizeNewUserRegistrationAsync(registrationProgress.SelfServiceRegistrationGuid,
+				registrationProgress.Password,
+				registrationProgress.SelectedSecurityQuestion,
+				registrationProgress.SelectedSecurityQuestionAnswer);
+
+			if (!response.IsSuccess())
+			{
+				// For a new user the response payload itself is passed on as the error text.
+				OnRegistrationFailure(registrationProgress.IsExistingPortalUser, registrationProgress, response.Payload, response.Exception);
+				return false;
 			}
-			else
-			{
-				var existingUserRegistrationResponse =
-					await _userRegistrationApiService.FinalizeExistingUserRegistrationAsync(registrationProgress.SelfServiceRegistrationGuid,
-						registrationProgress.Password);
-
-				// For an existing user, a response that reports success but whose payload is false
-				// still counts as a failure.
-				if (!existingUserRegistrationResponse.IsSuccess() || existingUserRegistrationResponse.Payload == false)
-				{
-					// The first message is taken as the error text; a failed response without
-					// messages falls back to the exception text, if any.
-					var errorMessage = existingUserRegistrationResponse.Messages?.FirstOrDefault()
-						?? existingUserRegistrationResponse.Exception?.Message
-						?? string.Empty;
-					OnRegistrationFailure(registrationProgress.IsExistingPortalUser, errorMessage, existingUserRegistrationResponse.Exception);
-					return;
-				}
+
+			return true;
+		}
+
+		private async Task<bool> FinalizeExistingUserAsync(RegistrationProgress registrationProgress)
+		{
+			var response = await _userRegistrationApiService.FinalizeExistingUserRegistrationAsync(registrationProgress.SelfServiceRegistrationGuid,
+				registrationProgress.Password);
+
+			// For an existing user, a response that reports success but whose payload is false
+			// still counts as a failure.
+			if (!response.IsSuccess() || response.Payload == false)
+			{
+				// The first message is taken as the error text; a failed response without
+				// messages falls back to the exception text, if any.
+				var errorMessage = response.Messages?.FirstOrDefault()
+					?? response.Exception?.Message
+					?? string.Empty;
+				OnRegistrationFailure(registrationProgress.IsExistingPortalUser, registrationProgress, errorMessage, response.Exception);
+				return false;
 			}
 
-			// Reached only when the chosen call succeeded, because both failure branches return
-			// earlier.
-			await OnRegistrationSuccessAsync(registrationProgress.IsExistingPortalUser, registrationProgress);
+			return true;
+		}
+
+		private void SetRetryableRegistrationProgress(RegistrationProgress registrationProgress)
+		{
+			retryableRegistrationProgress = registrationProgress;
+			RetryCommand?.RaiseCanExecuteChanged();
+		}
+
+		private bool RetryCanExecute()
+		{
+			return retryableRegistrationProgress != null;
+		}
+
+		/// <summary>
+		/// Sends the answers of the failed attempt again.
+		/// </summary>
+		private async Task RetryExecuted()
+		{
+			var registrationProgress = retryableRegistrationProgress;
+
+			// Next or an earlier tap may already have taken the answers.
+			if (registrationProgress == null)
+				return;
+
+			_logger.LogEmptyTrace();
+
+			// Dropped before the call, so a second tap cannot start a parallel attempt; a new
+			// failure puts them back.
+			SetRetryableRegistrationProgress(null);
+			// Back to Finalizing with the old texts cleared. The lifecycle blocks taken on load
+			// are still in place and are not taken again.
+			InitializeVariables();
+
+			await FinalizeRegistrationAsync(registrationProgress);
 		}
 
 		/// <summary>
 		/// Records the failure in the trace log, the error log and an analytics event, all with the
 		/// same two properties. It then puts the view into Failed, with the error text and a
-		/// next-steps text chosen by the kind of user.
-		/// </summary>
-		private void OnRegistrationFailure(bool isExistingUser, string errorMessage, Exception ex)
+		/// next-steps text chosen by the kind of user, and keeps the answers for a retry.
+		/// </summary>
+		private void OnRegistrationFailure(bool isExistingUser, RegistrationProgress registrationProgress, string errorMessage, Exception ex)
 		{
 			_logger.LogTrace($"errorMessage: \"{errorMessage}\"");
 
@@ -229,7 +290,8 @@
 				: StringResources.RegistrationFinalizeView_NewUserFailedNextStepsText;
 
 			// The stored progress is cleared on failure too, so these answers are not reused by a
-			// later attempt.
+			// later visit. They stay in memory only, for a retry made from this view.
+			SetRetryableRegistrationProgress(registrationProgress);
 			_registrationProgressPreferencesService.Remove();
 		}
 
@@ -270,6 +332,9 @@
 		private async Task NextExecuted()
 		{
 			_logger.LogEmptyTrace();
+
+			// Leaving gives up the retry, so none can start while the next view is looked up.
+			SetRetryableRegistrationProgress(null);
 
 			// The unloading block taken in LoadedExecuted is lifted before navigating. Without
 			// this, UnloadedExecuted would return early as the page leaves, and the lifecycle
